The rune list in the altar tab cannot be trusted as an overview of what the player owns. When the bag holds several entries of one rune type, only the first entry's count appears. If bag data arrives while the tab is hidden, every rune gets a second row. Owned runes are also scattered among those at zero.

Each rune should have exactly one row showing the full amount held. Opening the tab should put owned runes first, otherwise in the usual order. While the tab stays open, counts may change but rows must not move.

The rune list is rebuilt from a bag update every time one arrives. For each rune type in `ItemType`, `UpdateRunes` looks for a row already showing that type, creates one if there is none, and gives it a count. That shape is sound, but three details make the result unreliable, and they all sit in the same method, so I want to handle them together.

The first is the count. The row takes its number from `bagUpdate.items.Find(...)`, which stops at the first matching entry. The existing comment admits that any further entries of the same type are ignored. The player sees a number that is too low and has no hint that more runes are there. For a screen whose job is to say how many runes are in the bag, the sum is the only sensible answer.

The second is how existing rows are found. `runesList.GetComponentsInChildren<AltarRuneRowView>()` is called without the argument that includes inactive objects, so Unity leaves out rows whose hierarchy is switched off. When the panel is hidden, all its rows are in that state, the lookup comes back empty, and the loop instantiates a full new set. The comment promising that repeated updates don't duplicate rows holds only while the panel is visible.

That hidden case is easy to reach. The panel subscribes to `BUILDING_DESTROY` in `Awake`, not in `OnEnable`, so it still hears about a destroyed altar after the player has switched away. `OnBuildingDestroy` then calls `OnEnable()` by hand, which asks the bag cache for data with `UpdateRunes` as the callback. A slow bag load that finishes after the tab is closed ends up in the same place.

The third is order. New rows are created in whatever order `Enum.GetValues` returns the types, and nothing arranges them afterwards. A player with two kinds of rune has to hunt for them among rows reading 0. The magic dialog scrolls this panel's viewport to the top, so the top of the list is exactly where the owned runes should be.

For the rows, passing `true` to the existing lookup would stop the duplicates. I prefer to keep the rows in a dictionary keyed by rune type, because sorting needs to get from a type to its row as well, and searching the hierarchy again for that is clumsy. `Awake` fills the dictionary once from any rows already under `runesList`, inactive ones included, and the first row of a type wins, just as `Find` picks the first match today. After that, a row is created only when the dictionary has none for the type.

One property of the present lookup is worth keeping: if something destroys a row, the next update makes a replacement. A dictionary would go on holding the dead reference. Unity's overloaded comparison treats a destroyed object as null, so testing the fetched row against null covers both a type never seen and a row that is gone.

For the count, I filter the entries by type and let `Sum` add them up. An empty selection sums to 0, so the separate branch for a missing type disappears and the row still shows 0. I leave the local as `var` so that it takes the numeric type of `count` itself and goes into `SetData` exactly as the single entry's count does now.

Sorting needs more care about when than about how. Each row calls `UpdateRunes` on its parent controller with a fresh update, probably after the player has done something on that row. If `UpdateRunes` also sorted, using up the last rune of a type would send its row down the list under the player's finger, and the next tap would land on a different rune. So `UpdateRunes` stays public with the same signature and only touches counts, and the sorting goes into a separate step that runs when the bag loaded on opening arrives.

That has a consequence for `OnBuildingDestroy`. It reuses `OnEnable()`, and once opening the tab also means sorting, destroying the altar with the tab open would shuffle the rows. I spell out the two things it really wants: refresh the buttons through `OnUpdateAvatar`, and reload the bag with `UpdateRunes`. The local clearing of `altarCoords` stays ahead of both, so the put button appears without waiting for an avatar update, as it does now. If the tab is hidden at that moment, the next opening sorts anyway.

The sort itself is `OrderByDescending` on whether the type has any entry with a count above 0. It is stable, so both the held group and the empty group keep the order the list has today, and nobody has to learn a new one. I considered sorting by amount, but then a rune's place would depend on small differences between counts and would change from one opening to the next. Rows are placed by calling `SetAsLastSibling` in turn, which leaves anything else under `runesList` above them, where newly created rows already end up relative to it.

Take three rune types in enum order and a bag with two entries of the second type, counts 4 and 6, and nothing else. Today the list on first opening reads 0, 4, 0. With the new behaviour it opens with the second type on top showing 10, followed by the first and third at 0. If the altar is destroyed while the tab is hidden, today's code instantiates three more rows and leaves six in the list, whereas the dictionary finds the three it already knows and only their counts are refreshed.

Some things remain to be checked. The visual order follows sibling order only if `runesList` has a layout group, which is probably the case since rows are parented without any positioning here. I also assume the bag cache calls back once per request; if it delivers a cached bag and then a fresh one, the list would sort twice shortly after opening, which is acceptable. While a load is pending, a reopened tab still shows the rows from the previous visit and rearranges them once when the data lands.

Tests should pin down four things. Several entries of one type add up, and a type with no entry shows 0. Applying an update to an inactive panel leaves the number of rows unchanged. Opening the tab puts held types first, with enum order kept inside each group. And a direct `UpdateRunes` call that takes a held rune down to 0 changes its number but not its position, until the tab is opened again.

@@ -2,7 +2,9 @@
  * Tab panel that lists the bag's rune counts and places or removes the player's altar. It
  * subscribes to avatar updates and building destruction in Awake and unsubscribes in OnDestroy.
  * Each time it is enabled, it refreshes the altar buttons from the cached avatar and asks the bag
- * cache for data, which UpdateRunes applies. ToogleAltar checks the level first, then either opens
+ * cache for data, which OnBagLoaded applies: UpdateRunes fills in the counts, then ArrangeRows moves
+ * the runes the player holds to the top. Later updates change counts but keep the order, so rows do
+ * not move while the panel is in use. ToogleAltar checks the level first, then either opens
  * recipe selection to place an altar or asks the magic service to remove it.
  */
 using ElriVex.Command;
@@ -33,9 +35,14 @@
         public Button putAltarButton;
         public Button remooveAltarButton;
 
+        // The one row of each rune type. Kept here rather than searched for on every update, because
+        // updates can also arrive while the panel and its rows are inactive.
+        private readonly Dictionary<ItemType, AltarRuneRowView> runeRows = new Dictionary<ItemType, AltarRuneRowView>();
+
         protected override void Awake()
         {
             base.Awake();
+            CollectRows();
             EventBus.AVATAR_UPDATE.Subscribe(OnUpdateAvatar);
             EventBus.BUILDING_DESTROY.Subscribe(OnBuildingDestroy);
         }
@@ -49,7 +56,7 @@
         protected void OnEnable()
         {
             OnUpdateAvatar(UserProfile.avaUpdate);
-            Cache.Bag.Update(UpdateRunes);
+            Cache.Bag.Update(OnBagLoaded);
         }
 
         private void OnUpdateAvatar(FAvaUpdate avaUpdate)
@@ -66,10 +73,12 @@
         {
             if (data is AltarData)
             {
-                // Clears the altar locally, then reruns OnEnable so the buttons and rune rows
-                // refresh without waiting for an avatar update.
+                // Clears the altar locally, then refreshes the buttons and rune counts without
+                // waiting for an avatar update. The panel may be open, so the bag goes straight to
+                // UpdateRunes and the rows keep their places.
                 UserProfile.avaUpdate.altarCoords = null;
-                OnEnable();
+                OnUpdateAvatar(UserProfile.avaUpdate);
+                Cache.Bag.Update(UpdateRunes);
             }
         }
 
@@ -113,35 +122,68 @@
             }
         }
 
+        private void OnBagLoaded(FBagUpdate bagUpdate)
+        {
+            UpdateRunes(bagUpdate);
+            ArrangeRows(bagUpdate);
+        }
+
         public void UpdateRunes(FBagUpdate bagUpdate)
         {
-            // Existing rows are reused by matching their Type, and rows are only created, never
-            // removed, so repeated updates don't duplicate them.
-            List<AltarRuneRowView> existingRows = new List<AltarRuneRowView>(runesList.GetComponentsInChildren<AltarRuneRowView>());
+            // Every rune type in ItemType gets one row. A type absent from the bag is shown with a
+            // count of 0. The order is left alone, because rows call this themselves while the
+            // player is using them.
+            foreach (ItemType runeType in GetRuneTypes())
+            {
+                // The bag can hold several entries of one type, so their counts are added up.
+                var total = bagUpdate.items.Where(item => item.type == runeType).Sum(item => item.count);
+                GetRow(runeType).SetData(runeType, total);
+            }
+        }
 
-            // Every rune type in ItemType gets one row. A type absent from the bag is shown with a
-            // count of 0.
-            foreach (ItemType itemType in Enum.GetValues(typeof(ItemType)).Cast<ItemType>())
+        private void ArrangeRows(FBagUpdate bagUpdate)
+        {
+            // The sort is stable, so held runes and missing runes each keep the ItemType order.
+            IEnumerable<ItemType> heldFirst = GetRuneTypes()
+                .OrderByDescending(runeType => IsHeld(bagUpdate, runeType));
+            foreach (ItemType runeType in heldFirst)
             {
-                if (!itemType.IsRune())
-                    continue;
-                AltarRuneRowView altarRuneRow = existingRows.Find(r => r.Type == itemType);
-                if (altarRuneRow == null)
-                {
-                    altarRuneRow = Instantiate(rowPrefab);
-                    altarRuneRow.gameObject.SetParent(runesList);
-                }
-                // If the bag holds several entries of one type, only the first one's count is
-                // shown.
-                FBagItem bagItem = bagUpdate.items.Find(item => item.type == itemType);
-                if (bagItem != null)
-                {
-                    altarRuneRow.SetData(bagItem.type, bagItem.count);
-                }
-                else
-                {
-                    altarRuneRow.SetData(itemType, 0);
-                }
+                GetRow(runeType).transform.SetAsLastSibling();
+            }
+        }
+
+        private static bool IsHeld(FBagUpdate bagUpdate, ItemType runeType)
+        {
+            return bagUpdate.items.Any(item => item.type == runeType && item.count > 0);
+        }
+
+        private static IEnumerable<ItemType> GetRuneTypes()
+        {
+            return Enum.GetValues(typeof(ItemType)).Cast<ItemType>().Where(itemType => itemType.IsRune());
+        }
+
+        private AltarRuneRowView GetRow(ItemType runeType)
+        {
+            AltarRuneRowView row;
+            runeRows.TryGetValue(runeType, out row);
+            // True for a type without a row and also for a row that Unity has destroyed.
+            if (row == null)
+            {
+                row = Instantiate(rowPrefab);
+                row.gameObject.SetParent(runesList);
+                runeRows[runeType] = row;
+            }
+            return row;
+        }
+
+        private void CollectRows()
+        {
+            // Takes over rows already placed under the list, inactive ones included. The first row
+            // of a type wins.
+            foreach (AltarRuneRowView row in runesList.GetComponentsInChildren<AltarRuneRowView>(true))
+            {
+                if (!runeRows.ContainsKey(row.Type))
+                    runeRows.Add(row.Type, row);
             }
         }
     }
